The test for another player's avatar stops after a single position packet, so a ghost whose hands are placed once and never move again still passes. It should also check that both tracked hands follow when the player moves them, since continuous movement is what people see in a shared session.

The header describes one round trip: the local hands look hand-tracked at chosen points, the packet is fed back as if relayed, and the ghost is checked for a name tag and two hands at those points. The final checks compare each hand with its anchor and then its colour with alice.player_color. All of that happens after a single packet, so the test cannot tell a ghost that follows its player from one that takes its first position and ignores everything afterwards.

I want a second round trip in the same test, after the colour check, because the connected player, the ghosts and the tracked-hand state are already in place there. A separate test would have to repeat that setup and its clean-up of shared state. The few relay steps could move into a helper, but for one repetition I prefer to keep the sequence readable from top to bottom.

The packet variable has to go back to null before the updates are drained again. Otherwise, if no new update came out, the old packet would be sent a second time and the not-null check would prove nothing. I also fetch the hands afresh, since the avatar may rebuild them, and count them again, so a second packet that leaves extra hands behind fails. The left hand goes to (-0.1, 1.4, 0.5) and the right to (0.6, 1.2, 0.1), far enough apart that swapped hands cannot pass.

Take a right ghost hand that matches its anchor after the first packet and then stays put: today the test ends there and passes. With the second trip, a hand that stops at (0.55, 1.2, 0.1) is 0.05 from its anchor, well over the 1e-3 tolerance, and fails, while one that arrives at (0.6, 1.2, 0.1) passes. I assume ten frames are enough for this glide too, as they probably are for the first. The header also has to speak of two trips.

@@ -1,8 +1,9 @@
 /*
- * Steps one round trip of the multiplayer position packet frame by frame. The local hands are made
+ * Steps two round trips of the multiplayer position packet frame by frame. The local hands are made
  * to look hand-tracked at chosen points, and the packet that results is fed back as if relayed
  * from a connected player. The ghost that player gets is then checked for a name tag naming them
- * and for two hands at those points. The setup changes state later tests share (controller
+ * and for two hands at those points. The hands then move, and a second packet has to take the
+ * ghost's hands along. The setup changes state later tests share (controller
  * connection, hand tracking, anchor positions), so the finally block puts each back and destroys
  * the multiplayer object.
  */
@@ -73,6 +74,22 @@
                 // Assert.Equal goes through Color.Equals, which compares each component exactly,
                 // unlike Color's == with its tolerance.
                 Assert.All(hands, h => Assert.Equal(alice.player_color, h.brighterColorRenderer.sharedMaterial.color));
+
+                // The first packet may merely place the ghost; a second one, sent after both hands
+                // have moved, must take each ghost hand on to its own new point.
+                rig.leftHandAnchor.position = new Vector3(-0.1f, 1.4f, 0.5f);
+                rig.rightHandAnchor.position = new Vector3(0.6f, 1.2f, 0.1f);
+                PlayerLoop.RunFrame();
+                packet = null;
+                for (int i = 0; i < 100000 && mp.TryGetPositionUpdate(out var later); i++)
+                    packet = later;
+                Assert.NotNull(packet);
+                mp.CloudPlayerPosition(BitConverter.GetBytes(7).Concat(packet).ToArray());
+                PlayerLoop.RunFrames(10);
+                hands = ghosts.GetComponentsInChildren<O_Hand>();
+                Assert.Equal(2, hands.Length);
+                Assert.Contains(hands, h => !h.isRightHand && Vector3.Distance(h.transform.position, rig.leftHandAnchor.position) < 1e-3f);
+                Assert.Contains(hands, h => h.isRightHand && Vector3.Distance(h.transform.position, rig.rightHandAnchor.position) < 1e-3f);
             }
             finally
             {
